Today an Amplification_factor row only exposes its nine concrete-class values as separate properties, C12_15 through C50_60. Any caller that knows the concrete strength class and the bar diameter has to find the row for that diameter itself, and then choose one of nine properties by hand. That choice is easy to get wrong and has to be repeated wherever the factor is needed. The class should let a caller get the factor by naming the concrete class in its usual "C25/30" form, or as the column name. It should also give the factor straight from a loaded list, given a diameter and a class. An unknown class should fail loudly rather than quietly produce a wrong number.

The class is a plain data holder. GetAll reads every Amplification_factor row for one Fam_Drilling_ID and copies Rebar_diam and the nine decimal columns C12_15, C16_20, C20_25, C25_30, C30_37, C35_45, C40_50, C45_55 and C50_60 into properties. Nothing on the class connects a concrete strength class to its column. So the program's main window assigns reinforcementData.alphalb from each of the nine properties in turn. That is almost certainly a nine-way branch on the selected concrete class, sitting next to the code that first finds the row for the chosen bar diameter. Both halves of that job belong to this type, because the column names come straight from the table it loads.

I want two additions. The first is an instance method that takes a concrete class string and returns the matching decimal. The second is a static helper that takes a list from GetAll, a rebar diameter and a concrete class, and returns the factor for that pair. The helper returns null when no row has that diameter. Callers then stop repeating the column mapping and the diameter search. The existing properties and GetAll stay as they are, so every current use of ampFac.C12_15 and the other properties still compiles and returns the same value.

For the key I accept the two spellings a caller is likely to hold: the engineering form "C25/30" and the column form "C25_30". I trim the string, upper-case it with ToUpperInvariant and replace '/' with '_'. The result is then compared in a switch against the nine column names. A switch keeps the mapping readable and fits the file's direct style. A reflection lookup on the property name would be shorter, but it would pick up any property that happens to match, and it would hide the set of valid classes. A dictionary built from delegates would be more machinery than nine cases need.

An unknown class throws an ArgumentException whose message includes the text the caller passed. Returning 0 would let a misspelt class produce a factor of zero, and that factor feeds straight into a design value. A null string throws ArgumentNullException before any string work. Without that check, Trim would fail with a NullReferenceException that says nothing useful. Because ToUpperInvariant is used, "c30/37" is accepted, and the result does not depend on the machine's culture.

The static helper walks the list in order and uses the first row whose Rebar_diam equals the requested diameter. GetAll adds rows in the order the query returns them and gives no ORDER BY. So if the table ever has two rows for one diameter under the same link, the helper picks whichever comes first. I say so in its summary rather than guess at an ordering. It returns decimal? so that "no row for this diameter" is different from "row found, factor is some value". An unknown concrete class still throws from the instance method, because a class string is a caller error, while a missing diameter can be a normal gap in the data. The helper's name differs from the instance method's so the two are not confused at call sites.

Worked examples, with a row whose C25_30 is 1.5 and whose C30_37 is 1.4. Today a caller holding "C25/30" must know to read C25_30 and gets 1.5. With the change, GetFactor("C25/30") and GetFactor(" c25_30 ") both return 1.5, and GetFactor("C30/37") returns 1.4. GetFactor("C28/35") throws ArgumentException with "Unknown concrete class: C28/35". If that row has Rebar_diam 16 and is the only one, FindFactor(list, 16, "C25/30") gives 1.5, while FindFactor(list, 20, "C25/30") gives null.

Besides the two methods, the file needs a using for System, because ArgumentException and ArgumentNullException live there. I also extend the header comment so it describes the new lookup. It currently says only what GetAll loads.

A test should check all nine column names and their slash forms against distinct values, so that a swapped case shows up. It should also check the trim and case handling, the exception for an unknown class and for null, and that the static helper returns null for a missing diameter and the first match when a diameter repeats.

@@ -3,8 +3,11 @@
  * each into an object holding a Rebar_diam and nine decimal columns named C12_15 through C50_60.
  * Family_drilling_method.GetAll calls GetAll once per link row and passes that row's own ID, so
  * every list here hangs off one link rather than off a family or a drilling method.
+ * A row can also return the column matching a concrete class written as "C25/30" or "C25_30",
+ * and a loaded list can be searched for the factor of one bar diameter and concrete class.
  */
 using Helper;
+using System;
 using System.Collections.Generic;
 
 namespace PELMEREX.Data
@@ -23,6 +26,33 @@
         public decimal C40_50 { get; set; }
         public decimal C45_55 { get; set; }
         public decimal C50_60 { get; set; }
+
+        /// <summary>
+        /// Returns the factor for a concrete class written as "C25/30" or "C25_30" (case and
+        /// surrounding spaces ignored). Throws ArgumentException for an unknown class.
+        /// </summary>
+        public decimal GetFactor(string concreteClass)
+        {
+            if (concreteClass == null)
+                throw new ArgumentNullException("concreteClass");
+
+            string key = concreteClass.Trim().ToUpperInvariant().Replace('/', '_');
+
+            switch (key)
+            {
+                case "C12_15": return C12_15;
+                case "C16_20": return C16_20;
+                case "C20_25": return C20_25;
+                case "C25_30": return C25_30;
+                case "C30_37": return C30_37;
+                case "C35_45": return C35_45;
+                case "C40_50": return C40_50;
+                case "C45_55": return C45_55;
+                case "C50_60": return C50_60;
+                default:
+                    throw new ArgumentException("Unknown concrete class: " + concreteClass, "concreteClass");
+            }
+        }
 
         /// <summary>
         /// Returns an empty list, never null, when no row matches; rows keep the order the query
@@ -63,5 +93,20 @@
 
             return factors;
         }
+
+        /// <summary>
+        /// Returns the factor for one bar diameter and concrete class from a list loaded by GetAll,
+        /// or null when no row has that Rebar_diam; if several do, the first one in the list wins.
+        /// </summary>
+        public static decimal? FindFactor(List<Amplification_factor> factors, int rebarDiam, string concreteClass)
+        {
+            foreach (Amplification_factor ampl in factors)
+            {
+                if (ampl.Rebar_diam == rebarDiam)
+                    return ampl.GetFactor(concreteClass);
+            }
+
+            return null;
+        }
     }
 }
